The animated offset always moves at constant speed, so it starts and stops abruptly, unlike the tweens designers know from Flash. Let each object choose, from the inspector, whether its motion accelerates, decelerates or does both. Existing objects must keep moving at constant speed.

While an animation runs, Update turns the remaining time into alpha, the elapsed fraction of AnimationSeconds, and hands it straight to Mathf.Lerp between _lastProgress and _targetProgress. Progress is therefore proportional to time: full speed from the first frame and a dead stop on the last. The only thing the inspector offers for the animation here is AnimationSeconds, which changes how long the motion takes but never its shape.

I want a per-object choice of constant speed, ease in, ease out, or both. The natural point for it is between computing alpha and using it, because reshaping the fraction leaves the timer and the interpolation alone. An AnimationCurve field would be more flexible, but each object would then carry a curve that somebody has to draw, and a curve not ending at 1 would make the object snap when the animation finishes. A small public enum gives a dropdown with shapes that are known to be safe. Linear is both its first value and the field's default, so objects already saved in scenes should keep today's motion.

With AnimationSeconds at 0.5 and 0.125 s left, alpha is 0.75. Going from progress 0 to 1, the present lines give 0.75, and Linear still does. EaseIn squares the fraction and gives 0.5625, EaseOut uses alpha * (2 - alpha) and gives 0.9375, and EaseInOut goes through Mathf.SmoothStep and gives 0.84375.

The endpoints matter most. All the shapes map 0 to 0 and 1 to 1, so the last animated frame, where _secsRemaining reaches 0, lands exactly on the target. They also stay within 0 and 1 in between, so nothing overshoots. An animation restarted halfway begins its easing afresh, so its speed can change at that moment even if the position does not jump. A test should pin the four values at 0.75, both endpoints for every mode, and that an untouched component behaves as Linear.

@@ -21,6 +21,17 @@
     public float BaseWidth = 960f;
 
     public float AnimationSeconds = 0.5f;
+
+    // Shape of the animation over time. Linear (constant speed) is the default.
+    public enum EasingMode
+    {
+        Linear,
+        EaseIn,
+        EaseOut,
+        EaseInOut
+    }
+
+    public EasingMode Easing = EasingMode.Linear;
 
     // Esta funcion sirve para establecer el estado del objeto
 
@@ -55,6 +66,19 @@
             _secsRemaining = Mathf.Max(0, _secsRemaining - Time.deltaTime);
             // Example: AnimationSeconds 0.5 with 0.125 s left gives alpha 0.75.
             float alpha = 1 - _secsRemaining/AnimationSeconds;
+            // Every mode keeps 0 and 1 fixed, so the animation still ends exactly on the target.
+            switch (Easing)
+            {
+                case EasingMode.EaseIn:
+                    alpha = alpha * alpha;
+                    break;
+                case EasingMode.EaseOut:
+                    alpha = alpha * (2 - alpha);
+                    break;
+                case EasingMode.EaseInOut:
+                    alpha = Mathf.SmoothStep(0, 1, alpha);
+                    break;
+            }
             _curProgress = Mathf.Lerp(_lastProgress, _targetProgress, alpha);
         }
         else
